The lazily loaded offsets and the sound and music volumes in the settings store each repeat the same pref handling. The two offset getters share the same load-once-from-prefs logic, and the two volume setters share the same write-only-on-change logic. Each copy must be kept in step by hand. The float pref handling should live in one place, with no change to stored keys, defaults or behaviour.

Each offset getter, `audioOffset` and `displayOffset`, has its own copy of the same four lines. The getter checks whether the nullable cache has a value, fills it from `ObscuredPrefs.GetFloat` with the key and the current default if it does not, and returns the cached value. The only differences are the cache field, the key string and the default field. The `sound` and `music` setters are the same in shape. Each compares the backing field with the incoming value, stores it and writes the float pref only when it differs, then pushes the volume to its manager. Only the field, the key and the manager change. Any fix to one copy has to be made again in the other, and it is easy to edit one key and not the other.

I want two small private static helpers. The first takes the nullable cache by `ref`, along with the key and the default, and does the load-once read. The second takes the float backing field by `ref`, the key and the new value, and does the compare-and-persist step. Both caches are plain static fields, so passing them by `ref` works. Each call site shrinks to one line. The pref keys, the default fields and the manager calls stay at the call sites where they are easy to see.

A small wrapper object that owns key, default and cache would be an obvious alternative, but it would fix the default at construction. The program overwrites `audioOffsetDefault` and `displayOffsetDefault` from other prefs at load time, and the getter must read whichever default is current on first access. Passing the default on each call keeps that timing. I am also leaving `lang` and `anims` alone, even though they use the same change check. They use `SetString` and `SetInt` with a bool-to-int mapping, so one generic helper would need type switches, which is more complex than the repetition it removes.

Order and side effects must stay as they are. In the volume setters the manager's `SetVolume(value)` call stays outside the helper and after it, so it still runs on every assignment. That matters because `SfxManager` assigns `Settings.sound` to itself at start-up to apply the stored volume. The comment about this stays on the `sound` setter and remains true. The static field initializers for `_sound` and `_music` do not call the new helper, so initialization order is not affected. Each offset setter still writes the pref before updating the cache.

With no "audio_offset" pref stored, the first read of `audioOffset` returns 0.2 today and also returns 0.2 after the change, and later reads return the cached value without touching prefs. With `_sound` at 1, assigning 0.5 writes "sound" = 0.5 and calls `SetVolume(0.5)`, both before and after. Assigning 0.5 again writes nothing and still calls `SetVolume(0.5)`. A test should cover these cases. It should also check that changing the default before the first read is reflected in the read, and that it is not reflected once the cache is filled.

@@ -18,10 +18,7 @@
 	public static float audioOffsetDefault = 0.2f;
 	public static float audioOffset {
 		get {
-			if(!_audioOffset.HasValue) {
-				_audioOffset = ObscuredPrefs.GetFloat("audio_offset", audioOffsetDefault);
-			}
-			return _audioOffset.Value;
+			return ReadCachedFloat(ref _audioOffset, "audio_offset", audioOffsetDefault);
 		}
 		set {
 			ObscuredPrefs.SetFloat("audio_offset", value);
@@ -32,15 +29,19 @@
 	public static float displayOffsetDefault = 0;
 	public static float displayOffset {
 		get {
-			if(!_displayOffset.HasValue) {
-				_displayOffset = ObscuredPrefs.GetFloat("display_offset", displayOffsetDefault);
-			}
-			return _displayOffset.Value;
+			return ReadCachedFloat(ref _displayOffset, "display_offset", displayOffsetDefault);
 		}
 		set {
 			ObscuredPrefs.SetFloat("display_offset", value);
 			_displayOffset = value;
 		}
+	}
+	// Fills the cache from prefs on first use, reading the default that is current at that moment.
+	private static float ReadCachedFloat(ref float? cache, string key, float defaultValue) {
+		if(!cache.HasValue) {
+			cache = ObscuredPrefs.GetFloat(key, defaultValue);
+		}
+		return cache.Value;
 	}
 	public static ObscuredFloat noteWindowMin = 0.036f;
 	public static ObscuredFloat noteWindowMax = 0.35f;
@@ -69,10 +70,7 @@
 		set {
 			// Prefs are written only when the value changes, but the volume is applied on every
 			// assignment. SfxManager.Start relies on this by assigning each value to itself.
-			if(_sound != value) {
-				_sound = value;
-				ObscuredPrefs.SetFloat("sound", _sound);
-			}
+			StoreFloatIfChanged(ref _sound, "sound", value);
 			SfxManager.instance.SetVolume(value);
 		}
 	}
@@ -82,11 +80,15 @@
 			return _music;
 		}
 		set {
-			if(_music != value) {
-				_music = value;
-				ObscuredPrefs.SetFloat("music", _music);
-			}
+			StoreFloatIfChanged(ref _music, "music", value);
 			MusicManager.instance.SetVolume(value);
+		}
+	}
+	// Updates the field and writes the pref only when the value actually differs.
+	private static void StoreFloatIfChanged(ref float field, string key, float value) {
+		if(field != value) {
+			field = value;
+			ObscuredPrefs.SetFloat(key, field);
 		}
 	}
 
